When a quotation row has no delete button, the tests post an empty button name and fail later on an unrelated count. When the saved order row is not found, the failure is a regex mismatch. Both failures should say what is actually missing.

BtnIn pulls a button name out of a row's HTML with a regex. If there is no match, it returns an empty string, and its summary says so. Both callers pass that result straight to Post. A row without a delete button therefore does not stop the test where the problem is. Probably an ordinary postback happens, and the test fails further on. In the quotation test that is Assert.Equal(0L, …), which reports "Expected 0, Actual 1". In the report test it is Url not ending in XtraReportQuotation.aspx. Neither message mentions the missing button or the row that was searched.

I want BtnIn to stop at the point of failure. It should assert that the match succeeded and put the row HTML in the message. An Assert.True with a message fits the xunit style the file already uses. Throwing a bare exception would also work, but would read less like a test failure. The summary promised an empty string for a row without the button, so it has to be rewritten. No caller relies on that empty string: both post it at once.

The second gap is in the order test. The order id comes from a Scalar query keyed on the supplier, the shown number and the exact date '2024-05-31 10:00'. If the page stores a different time, Scalar probably returns null. The next check then builds the pattern lblOrderNo"[^>]*>< and fails as a regex mismatch, which hides the real cause. For order 57, an assertion right after the query now fails with "No order 57 for sup… dated 2024-05-31 10:00". That names the number, the supplier and the date being looked for.

Neither change loosens a check; each adds one earlier assertion. With a row such as <tr><td>Gadget</td></tr>, BtnIn now fails with a message that quotes that row instead of returning "". With a row that has the button, it returns the same name as before, so the passing paths stay the same.

@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// Gives the name of the first button in the row HTML whose name ends in btnDelete, or an
-        /// empty string if there is none, ready to pass to Post.
+        /// Gives the name of the first button in the row HTML whose name ends in btnDelete, ready
+        /// to pass to Post. A row without such a button fails the test with the row in the
+        /// message, rather than posting an empty button name.
         /// </summary>
-        static string BtnIn(string row) => Regex.Match(row, "name=\"([^\"]*btnDelete)\"").Groups[1].Value;
+        static string BtnIn(string row)
+        {
+            var match = Regex.Match(row, "name=\"([^\"]*btnDelete)\"");
+            Assert.True(match.Success, "No button ending in btnDelete in row: " + row);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task OrderLinesAreAddedWithRoundedPriceAndLoadedByNumber()
@@ -57,6 +63,9 @@
             // The order row must carry the supplier, the shown number, and the date and time
             // entered in the first post.
             var id = Scalar("select n.id from orderno n join account a on a.id = n.accountid where a.name = @s and n.\"order\" = @o and n.date = '2024-05-31 10:00'", ("s", supplier), ("o", order));
+            // Without the row, the label and line checks below would fail on an empty id, so the
+            // missing order is named first.
+            Assert.True(id != null, "No order " + order + " for " + supplier + " dated 2024-05-31 10:00");
             // The order label shows the row's id, not its order number.
             Assert.Matches("lblOrderNo\"[^>]*>" + id + "<", web.Html);
             string lines = "select string_agg(qty || 'x' || priceest, ' ' order by id) from orderlist where ordernoid = @i";
